The example program always changes state when it runs. It applies any downloaded update XML and rewrites the version info file, adds the current OS user to the user file, and writes the given play index into the device's firmware info file. There is no way to see what a run would do without it actually doing it. I'd like a `--dry-run` switch that can appear anywhere on the command line. With it, the program should report each change it would make and write none of them. It should still reject an invalid index. Runs without the switch must behave exactly as they do now.

Today `Main` makes three kinds of writes, all unconditional. In the version loop, any item whose `VersionXmlLocalPath` exists gets `item.Update()` followed by `versionInfo.SaveVersionInfo()`. In the user section, `users.AddUser` runs whenever `IsExist` fails for the current name and domain. In the device section, a second argument is converted with `Convert.ToInt16` and written with `device.UpdateInfo()`. The program is documented as a demo of what the main program does at start-up, so it is natural to run it against a real device folder or a real profile. That makes it awkward that there is no way to preview the effect.

The command line is purely positional: `args[0]` is the device folder and `args[1]` is the index. To add a switch without breaking those positions, I first split the arguments. Anything that equals `--dry-run` (compared case-insensitively) sets a flag. Everything else goes, in order, into a `List<String>` called `positional`. The device section then reads `positional` instead of `args`. This needs `System.Collections.Generic`, so I add that using next to `using System;`. The switch may come first, last or between the folder and the index. For example, `Example.exe D:\ --dry-run 5` still gives folder `D:\` and index `5`.

I considered an environment variable, or a fixed position such as "the first argument only". A switch that may appear anywhere is easier to type and to document in the usage line. Filtering it out keeps the existing positional meaning intact. The only behaviour that changes for arguments is that a device folder named `--dry-run`, in any letter case, can no longer be passed. That seems an acceptable cost for a demo.

In the version loop, I keep the `File.Exists(item.VersionXmlLocalPath)` test. Under the flag I print which item would be updated, its current version and the XML path, and then `continue` before calling `Update`. I deliberately skip `Update` rather than calling it and only skipping the save. `Update` clears `LocalPath` and replaces `Version` on the in-memory item, and I would rather not rely on the in-memory object staying unsaved. Skipping it also means the dry run cannot report the target version or `CompareVersion`. That is the price of not touching the item at all, so the message names the XML file that would supply the new version.

For the user, I turn the `else` into `else if (dryRun)` followed by the original `else`. The "already registered" branch is unchanged. An unregistered user now gets "would be registered" in a dry run and the real `AddUser` call otherwise. The existing comment about `AddUser` persisting to `UserInfoPath` stays in the real branch, where it is still true.

In the device section, `Convert.ToInt16(positional[1])` runs before the flag is checked, into a local `newIndex`. A dry run therefore still throws for text such as `abc` or `40000`, just as a real run would. That validation is most of the value of previewing an index. With the flag, it prints "LastPlayIndex would be set to N" and leaves `device.LastPlayIndex` and the file alone. Without it, it assigns, calls `UpdateInfo` and prints the same "LastPlayIndex set to" line as before. The `KTMP3System` constructor still runs in both modes because the current values are printed first. Its job here is reading the info file, so it probably writes nothing.

One write is outside the program's own code. The comment above the `VersionInfo` load explains that reading `AppEnvironment.CurrentVersionInfoPath` seeds the update folder's copy from the install folder when the copy is missing. That happens inside the property getter, and the path is already printed near the top, long before the flag could matter. So the switch cannot prevent it. I state this in the header comment, so the promise is "writes nothing of its own" rather than "touches nothing". When the flag is set, a single "Dry run" line is printed after argument parsing. A normal run prints no new line, so its output and order stay the same.

Two examples. With an update XML present for the firmware item and `Example.exe D:\dev 12`, the present code updates and saves the version info, may register the user, and writes index 12. With `Example.exe --dry-run D:\dev 12`, the present code would try to read `--dry-run\` plus the info file name as a device and then fail converting `D:\dev` with `Convert.ToInt16`. The new code prints "Would update …", "would be registered" if the user is missing, the device's current index and version, and "LastPlayIndex would be set to 12", and writes none of those files.

A test should pin down several things. Without the switch, output and files are byte-for-byte what they are today. With the switch, the version info file, the user file and the device file keep their modification times and contents. The switch works at any position. `--dry-run` with index `40000` still throws. Running without the switch after a dry run performs exactly the changes the dry run listed.

The usage line in the class summary and the file header both describe the command line. I update the usage to `Example.exe [--dry-run] [DEVICE_DIR [INDEX]]`, and I add a sentence to the header describing the dry-run behaviour and its limit.

@@ -3,21 +3,43 @@
  * version info and applies any downloaded update XML to the software and firmware items, saving
  * after each one. It then registers the current OS user if that user is not yet listed, reports
  * the lock state, and, when given a device folder, reads the device's firmware info file. If an
- * index is also given, it writes that index back to the device.
+ * index is also given, it writes that index back to the device. With --dry-run anywhere on the
+ * command line it only reports the updates, registration and index it would write, and writes none
+ * of them; AppEnvironment may still seed the version info copy when its path is first read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Configuation;
 
 namespace Example
 {
     /// <summary>
-    /// Uses the library as the main program does at start-up: Example.exe [DEVICE_DIR [INDEX]]
+    /// Uses the library as the main program does at start-up: Example.exe [--dry-run] [DEVICE_DIR [INDEX]]
     /// </summary>
     class Program
     {
         static void Main(String[] args)
         {
+            // "--dry-run" may appear anywhere; the other arguments keep their relative positions.
+            Boolean dryRun = false;
+            List<String> positional = new List<String>();
+            foreach (String arg in args)
+            {
+                if (String.Equals(arg, "--dry-run", StringComparison.OrdinalIgnoreCase))
+                {
+                    dryRun = true;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            if (dryRun)
+            {
+                Console.WriteLine("Dry run: changes are reported but not written");
+            }
+
             Console.WriteLine("CompanyName: {0}", AppEnvironment.CompanyName);
             Console.WriteLine("ProductName: {0}", AppEnvironment.ProductName);
             Console.WriteLine("MainAppName: {0}", AppEnvironment.MainAppName);
@@ -46,6 +68,12 @@
                 // and URL from that file and clears LocalPath.
                 if (File.Exists(item.VersionXmlLocalPath))
                 {
+                    if (dryRun)
+                    {
+                        // The item is left untouched, so the new version is not known here.
+                        Console.WriteLine("Would update {0} from {1} using {2}", item.PID, item.Version, item.VersionXmlLocalPath);
+                        continue;
+                    }
                     String oldVersion = item.Version;
                     item.Update();
                     Console.WriteLine("Updated {0} from {1} to {2}, CompareVersion: {3}", item.PID, oldVersion, item.Version, VersionInfo.CompareVersion(oldVersion, item.Version));
@@ -62,6 +90,10 @@
             {
                 Console.WriteLine("User {0}\\{1} is registered already", Environment.UserDomainName, Environment.UserName);
             }
+            else if (dryRun)
+            {
+                Console.WriteLine("User {0}\\{1} would be registered", Environment.UserDomainName, Environment.UserName);
+            }
             else
             {
                 // AddUser stores the user in the file at UserInfoPath, so the next run finds it
@@ -72,20 +104,28 @@
             // A lock file that is missing or empty counts as locked.
             Console.WriteLine("IsAppLocked: {0}", AppEnvironment.IsAppLocked());
 
-            if (args.Length > 0)
+            if (positional.Count > 0)
             {
                 // A device folder without this file leaves the defaults: index 0 and version
                 // 1.0.0.6.
-                KTMP3System device = new KTMP3System(Path.Combine(args[0], AppEnvironment.FirmInfoFileName));
+                KTMP3System device = new KTMP3System(Path.Combine(positional[0], AppEnvironment.FirmInfoFileName));
                 Console.WriteLine("LastPlayIndex: {0}, Version: {1}", device.LastPlayIndex, device.Version);
-                if (args.Length > 1)
+                if (positional.Count > 1)
                 {
                     // Convert.ToInt16 throws for text that is not a number or lies outside -32768
-                    // to 32767, for example 40000. UpdateInfo then writes the new index into the
-                    // device file.
-                    device.LastPlayIndex = Convert.ToInt16(args[1]);
-                    device.UpdateInfo();
-                    Console.WriteLine("LastPlayIndex set to {0}", device.LastPlayIndex);
+                    // to 32767, for example 40000, in a dry run as well. Otherwise UpdateInfo then
+                    // writes the new index into the device file.
+                    Int16 newIndex = Convert.ToInt16(positional[1]);
+                    if (dryRun)
+                    {
+                        Console.WriteLine("LastPlayIndex would be set to {0}", newIndex);
+                    }
+                    else
+                    {
+                        device.LastPlayIndex = newIndex;
+                        device.UpdateInfo();
+                        Console.WriteLine("LastPlayIndex set to {0}", device.LastPlayIndex);
+                    }
                 }
             }
         }
